Submitting closures on this page gives almost no feedback. If nothing is ticked, pressing Submit does nothing visible. If several rows are ticked and some fail, the user sees only "Update failed", with no indication of how many or which rows. The grid is then rebound, which clears every tick, so the user has to find the failed rows again by hand.

After Submit, the page should:
- say clearly when no rows were selected;
- report how many of the selected rows were updated;
- identify the failed rows by work area id;
- leave those failed rows ticked so they can be submitted again straight away.

Today `btnSubmit_Click` walks the grid rows, and for each ticked one calls the status procedure with status id 7. It tracks two things: a `failed` flag that flips when any call returns something other than 1, and `result`, which only holds the last row's value. The outcome is at most one of two fixed alerts, 'Update failed' or 'Update successful', followed by `BindGrid()`.

The comment above that alert block already admits the weak spots. With no rows ticked, `result` stays 0 and `failed` stays false, so neither alert fires. A user who forgot to tick anything gets no response at all.

With ticks that return 1, 0 and 1, the user sees 'Update failed' and nothing more. They learn neither that two rows did go through nor which one did not.

The rebind makes this worse. `BindGrid` reloads the grid from the procedure, which recreates the rows and their checkboxes unticked. The only trace of the failure is a generic message, and the rows to retry are no longer marked.

The feature therefore has three parts, all on the submit path:
- a distinct message when nothing is selected;
- counts and work area ids in the messages;
- re-ticking the failed rows once the grid has been rebound.

To make that possible the handler needs richer bookkeeping than one boolean. I replace `failed` with:
- a count of ticked rows;
- a count of rows whose call returned 1;
- a list of keys for the failed rows;
- a parallel list of their work area ids for the message.

The failed-row key combines the event code id and the work area id. Those are exactly the two values the loop already reads from `lbl_event_code_id` and `lbl_WORK_AREA_ID` and sends to the procedure. The grid may hold rows for the same work area under different event codes, so the work area alone is probably not unique. I put the key format in a small `BuildRowKey` helper so the submit loop and the re-ticking code cannot drift apart.

Re-ticking happens in a new private `ReselectRows` method, called right after `BindGrid()` at the end of the handler. It walks the freshly bound rows, rebuilds each row's key from its two labels, and ticks the checkbox when the key is in the failed list.

I thought about doing this inside `BindGrid` itself, but `BindGrid` is called from the year and event-code selection handlers and from Go. Carrying failed keys there would need view state or another field purely for this one case. Keeping the re-ticking local to the handler that produced the failures is simpler and touches nothing else.

I also considered skipping the rebind when something fails. That would leave the grid showing stale statuses for the rows that did update, which is worse than rebinding and restoring ticks.

`ReselectRows` follows the rule `cbSelectAll_CheckedChanged` already uses: it only touches enabled checkboxes, so a row whose checkbox is disabled is never ticked behind the user's back.

It uses `int.TryParse` instead of `Convert.ToInt32`. A row with blank label text should simply be skipped, not throw during what is only a cosmetic restore. This differs from the submit loop, which still uses `Convert.ToInt32`; I leave that as it is because changing how a bad row fails there is not part of this task.

Rows that no longer appear after the rebind simply do not match, and the method does nothing. That happens, for example, when the procedure filters out rows whose status changed, or when `BindGrid` hit its catch branch and emptied the grid. An empty or null key list returns immediately, which is the normal case when everything succeeded.

The messages change as follows:
- With nothing ticked, the alert reads 'No rows selected'.
- With any failure, it reads "Update failed for N of M selected row(s), work area id(s) …", ending with a sentence saying those rows are still ticked.
- With no failures, it reads "Update successful: N row(s) updated".

All these strings are built from integers and fixed text, so they carry no apostrophe that would break the single-quoted JavaScript `alert` call. I keep `RegisterStartupScript` with the same "alert" key and `GetType()`, exactly as before.

Worked examples:
- Ticked rows with work area ids 101, 102 and 103 return 1, 0 and 1. Today the user sees 'Update failed' and a grid with no ticks. Afterwards they see "Update failed for 1 of 3 selected row(s), work area id(s) 102. …" and row 102 is ticked again.
- No rows ticked. Today nothing appears. Afterwards 'No rows selected' appears and the grid is rebound as before.
- Two ticked rows both return 1. The alert becomes "Update successful: 2 row(s) updated" instead of the bare 'Update successful'.

The role guard at the top of the handler stays exactly as it is. Users outside roles "2" and "3" still just get `BindGrid()` and return, with no messages and no re-ticking. The fixed status id 7, the parameter list and the procedure name are also unchanged, so nothing that the database relies on moves.

The `result` variable remains and is still assigned per row; it is now only used to decide success or failure for each row, not to pick the final message.

Some comments become false and need mending:
- the one claiming that no message appears when nothing is ticked;
- the one describing `failed` and `result`;
- the "Rebinding reloads the rows" comment, which must now mention that failed rows are ticked again;
- the class header, which should mention that users are told the outcome and that failed rows stay ticked;
- the summary on `btnSubmit_Click`, which should describe the new reporting.

The `ddlBUnit` selection flow that the existing page tests drive is untouched: `ddlBUnit_SelectedIndexChanged`, the year and event-code binds, and `BindGrid` keep their behaviour. So those tests should still get the same pages they do today.

A test for this should pin down the three message cases: nothing ticked, all succeeded, and a mix. For the mix it should check that the failed rows, and only those, carry a ticked `cbSelect` after the postback, and that a disabled checkbox is never ticked. It is also worth a case where two rows share a work area id but differ in event code, with only one of them failing, to confirm the key keeps them apart.

@@ -1,6 +1,7 @@
 /*
  * Lists project rows for a chosen business unit, year and event code, lets users with role "2" or
- * "3" push a fixed status onto ticked rows, and exports the grid to Excel. The first request
+ * "3" push a fixed status onto ticked rows, tells them how many rows were updated and keeps the
+ * rows that failed ticked for another try, and exports the grid to Excel. The first request
  * fetches the user's role from a web service and keeps it in view state and a hidden field, and
  * later postbacks read it back through GetUserRole. Lists bind in a cascade of business unit, then
  * year, then event codes, then the grid, and each step reads the selected values of the lists
@@ -227,6 +228,48 @@
         }
 
         /// <summary>
+        /// Builds the key that identifies a grid row by its event code id and work area id, the
+        /// same pair that btnSubmit_Click sends to the status procedure.
+        /// </summary>
+        private static string BuildRowKey(int eventCodeId, int workAreaId)
+        {
+            return eventCodeId.ToString() + "|" + workAreaId.ToString();
+        }
+
+        /// <summary>
+        /// Ticks every enabled row checkbox whose row key is in the given list. Used after a rebind
+        /// so rows that failed to update stay selected; rows that no longer appear, or whose labels
+        /// cannot be read as numbers, are skipped. Disabled checkboxes keep their state.
+        /// </summary>
+        private void ReselectRows(List<string> rowKeys)
+        {
+            if (rowKeys == null || rowKeys.Count == 0)
+            {
+                return;
+            }
+
+            foreach (GridViewRow row in this.gdvCloseProject.Rows)
+            {
+                CheckBox cb = (CheckBox)row.FindControl("cbSelect");
+                Label workAreaLabel = (Label)row.FindControl("lbl_WORK_AREA_ID");
+                Label eventCodeLabel = (Label)row.FindControl("lbl_event_code_id");
+                if (cb == null || !cb.Enabled || workAreaLabel == null || eventCodeLabel == null)
+                {
+                    continue;
+                }
+
+                int workAreaId;
+                int eventCodeId;
+                if (int.TryParse(workAreaLabel.Text, out workAreaId)
+                    && int.TryParse(eventCodeLabel.Text, out eventCodeId)
+                    && rowKeys.Contains(BuildRowKey(eventCodeId, workAreaId)))
+                {
+                    cb.Checked = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// If ddlYear_DataBound is attached to the year list, rebinding it here also refreshes
         /// event codes and the grid.
         /// </summary>
@@ -262,7 +305,9 @@
 
         /// <summary>
         /// Sends the fixed status id 7 for every ticked row, one procedure call per row. Only roles
-        /// "2" and "3" get past the guard; others just see the grid refreshed.
+        /// "2" and "3" get past the guard; others just see the grid refreshed. Afterwards the user
+        /// is told when nothing was ticked, or how many ticked rows were updated and which work
+        /// areas failed, and the failed rows are ticked again after the rebind.
         /// </summary>
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
@@ -270,9 +315,12 @@
             int workAreaId;
             int statusId = 7;
             int eventcodeId;
-            // failed records any row whose call did not return 1, while result keeps only the last
-            // row's value.
-            bool failed = false;
+            // Counts of ticked rows and of rows whose call returned 1, plus the keys and work area
+            // ids of rows whose call did not return 1, so they can be reported and ticked again.
+            int selectedCount = 0;
+            int updatedCount = 0;
+            List<string> failedKeys = new List<string>();
+            List<int> failedWorkAreas = new List<int>();
 
             string role = GetUserRole();
             if (role != "2" && role != "3")
@@ -285,6 +333,7 @@
             {
                 if (((CheckBox)row.FindControl("cbSelect")).Checked)
                 {
+                    selectedCount++;
                     workAreaId = Convert.ToInt32(((Label)row.FindControl("lbl_WORK_AREA_ID")).Text);
                     eventcodeId = Convert.ToInt32(((Label)row.FindControl("lbl_event_code_id")).Text);
 
@@ -296,26 +345,40 @@
                     // upper-cased.
                     cmdList.Add(new OleDbParameter("V_LAST_UPDATED_USER_ID", HttpContext.Current.User.Identity.Name.Replace("PRINORIX\\", "").ToUpper()));
                     result = DataAccessUtility.InsertUpdateDeleteViaStoreProcedureParam(m_SP_VDM_UPDATE_STATUS_PJTCLOSE, cmdList);
-                    if (result != 1)
+                    if (result == 1)
                     {
-                        failed = true;
+                        updatedCount++;
                     }
-                }
-            }
-
-            // With ticked rows returning 1, 0 and 1, failed is true and "Update failed" shows;
-            // with no rows ticked, result stays 0 and failed false, so no message appears.
-            if (failed)
-            {
-                ScriptManager.RegisterStartupScript(this, GetType(), "alert", "alert('Update failed')", true);
-            }
-            else if (result == 1)
-            {
-                ScriptManager.RegisterStartupScript(this, GetType(), "alert", "alert('Update successful')", true);
-            }
-
-            // Rebinding reloads the rows so the updated statuses show.
+                    else
+                    {
+                        failedKeys.Add(BuildRowKey(eventcodeId, workAreaId));
+                        failedWorkAreas.Add(workAreaId);
+                    }
+                }
+            }
+
+            // With ticked rows returning 1, 0 and 1, the failure message names 1 of 3 rows and the
+            // failed work area; with no rows ticked, the user is told nothing was selected.
+            if (selectedCount == 0)
+            {
+                ScriptManager.RegisterStartupScript(this, GetType(), "alert", "alert('No rows selected')", true);
+            }
+            else if (failedKeys.Count > 0)
+            {
+                string failedIds = string.Join(", ", failedWorkAreas.ConvertAll(id => id.ToString()).ToArray());
+                string message = string.Format("Update failed for {0} of {1} selected row(s), work area id(s) {2}. They are still ticked so they can be submitted again.", failedKeys.Count, selectedCount, failedIds);
+                ScriptManager.RegisterStartupScript(this, GetType(), "alert", "alert('" + message + "')", true);
+            }
+            else
+            {
+                string message = string.Format("Update successful: {0} row(s) updated", updatedCount);
+                ScriptManager.RegisterStartupScript(this, GetType(), "alert", "alert('" + message + "')", true);
+            }
+
+            // Rebinding reloads the rows so the updated statuses show; it clears every tick, so
+            // the rows that failed are ticked again afterwards.
             BindGrid();
+            ReselectRows(failedKeys);
         }
 
         protected void btnExportExcel_Click(object sender, EventArgs e)
